Both temperature updaters repeat the same change detection and decide whether a number has moved with a plain double comparison. A maximum, minimum, target or ramp rate that is NaN and stays NaN is therefore reported as a new change on every unforced update, and a NaN N2 pressure limit is written to the state again each time. A value that stays NaN should count as unchanged; going to or from NaN should still be reported once. Forced updates, ordinary numbers and the order of changes must stay as they are, and both updaters should follow one shared rule.

The two temperature updaters exist to answer one question: given what the daemon said, what is different from the state we hold? Both end in the same sequence. They store the N2 pressure limit if it differs, store the cold-room flag if it differs, compute the minimum temperature from the old and the new state, compare the maximum in efp, reverse the gathered list and return it as Ok. That sequence stands twice, almost word for word.

The weakness sits in the comparisons. The limit, the minimum and the maximum are all tested with != on doubles. Under IEEE rules NaN is unequal to everything, itself included, so the test means "moved" for every value except one that is not a number, where it means "always". The present comment on the limit even says so: a NaN limit is rewritten on every call. The same holds for the two temperatures, where it matters more, because there the branch also produces an event.

Take the plain updater, unforced, with a state whose TempInfo.efp is NaN and daemon info whose efp is NaN as well. Today the last check evaluates NaN != NaN, which is true, so a MaximumTemperature change carrying NaN goes into the list. On the next update the state holds NaN and the reply holds NaN, and the same event comes out again. Nothing has happened on the instrument, yet whoever consumes the changes is told that something did, for as long as the value stays that way.

The target-and-ramp updater has the same trouble in two more spots. Once it is inside the branch for a differing TempInfo, it compares efm and efn with != against the old state. Suppose efm is NaN on both sides while efp goes from 40 to 45. The info really differs, the branch is entered, and today a TemperatureTarget of NaN is emitted beside the MaximumTemperature of 45, with UpdateTarget called as well. Only the maximum has moved, so only the maximum should be reported.

What I want is a comparison that treats NaN as equal to NaN and otherwise behaves like !=. The framework already has it: double.Equals returns true when both operands are NaN, and gives the same answer as == in every other case, including positive against negative zero. Negating it yields exactly the current result for ordinary numbers. I put it behind a small named helper, temperatureValueDiffers, so the intent is readable at each check and the rule has one home.

A tolerance would be the other obvious candidate, but I reject it. An epsilon would swallow small genuine moves that are reported today, and nothing in these checks suggests noise is the problem. Dropping NaN altogether would also be wrong: when a maximum goes from 40 to NaN, that is real information, and it still has to come out once. With Equals, 40 against NaN is different, NaN against NaN is not, and NaN against 40 is different again.

I could simply swap the operator at each site and leave both copies standing. That would be eight replacements across two bodies that already have to be kept in step by hand, which is an easy way for one copy to drift from the other. Since the shared tail is the bulk of both methods, I move it into finishTemperatureUpdate and let each updater keep only what sets it apart: storing the info, and for the second one the target and the ramp rate.

The helper receives force, the state as it stood before any update, the FSharpRef being worked on, the changes gathered so far, the limit and the cold-room flag. Passing the reference rather than a plain value keeps the habit of these methods, where every replacement goes through state_. The old state has to be a separate argument, because by the time the helper runs state_ may already hold the new temperature info, and the maximum must be compared with what was there before it.

Order is the thing I most need to preserve. Each change is consed onto the front of the list and the list is reversed at the end. The target-and-ramp updater hands over a list that already has target and ramp rate in it, the helper conses minimum and then maximum, and the single Reverse happens there. A forced call therefore still yields target, ramp rate, minimum, maximum, and the plain updater, which hands over an empty list, still yields minimum and then maximum.

Force keeps its meaning too. Each condition still starts with force ||, so a forced call writes every field and emits every event, NaN ones included. That is right: a forced update is asked to restate the whole picture, and hiding an unavailable value there would leave its receiver with a stale number. The suppression applies only to the unforced path, where the list is meant to describe differences.

One comparison I leave alone is the structural one on TempInfo in the target-and-ramp updater. It goes through GenericEqualityComparer, and it probably follows the same NaN rule, so info containing a NaN may still enter the branch and be stored again with equal contents. That produces no event by itself. The checks on efm and efn inside the branch now give the correct answer whichever way the structural test goes, so changing it would widen the work without altering the reported changes.

The interfaces stay put. Both classes keep their names, fields, constructors and UpdateState signature, so the steps that build them need no attention. The instrument definitions run their handlers through runTriggerHandlers, and what they receive is still an Ok result with a change list and a state. The one thing a consumer can notice is the absence of repeated NaN events; code that relied on such an event as a heartbeat would be odd, but it is worth a quick check.

The cold-room flag is a bool, so its != has no such corner and stays as it is inside the helper. The minimum is still computed by calling getMinTemp on the old and the new state, since it depends on the state as a whole. For example, 10 before and 5 after still gives one MinimumTemperature of 5, under the present lines and the new ones alike. If getMinTemp returns NaN both times, the present lines emit it and the new ones do not.

Tests should pin the transitions for each updater: NaN to NaN gives no event, 40 to NaN gives one, NaN to 40 gives one, and 40 to 40 gives none. A mixed case with efm NaN throughout and efp moving should yield only the maximum. A forced call with NaN values should emit everything in the established order. Finally, a NaN limit held on both sides should not trigger another call to UpdateN2PressureLimit, which a small fake state can count.

@@ -153,6 +153,49 @@
             }
 
             /// <summary>
+            /// Tells whether a temperature value or limit has moved. NaN counts as equal to NaN, so
+            /// a value that stays NaN is not taken for a new one on every update.
+            /// </summary>
+            internal static bool temperatureValueDiffers(double oldValue, double newValue)
+            {
+                return !newValue.Equals(oldValue);
+            }
+
+            /// <summary>
+            /// Common last part of the temperature updaters. Stores the N2 pressure limit and the
+            /// cold-room flag through state_, then adds the minimum and maximum temperature changes
+            /// to those already gathered. oldState is the state before any update.
+            /// </summary>
+            internal static FSharpResult<System.Tuple<FSharpList<Change>, State>, string> finishTemperatureUpdate<State>(
+                bool force, State oldState, FSharpRef<State> state_, FSharpList<Change> changes, double n2PressureLimit, bool coldRoom)
+                where State : InternalStateElements.ITemperatureStateElements<State>
+            {
+                if (force || temperatureValueDiffers(state_.contents.N2PressureLimit, n2PressureLimit))
+                {
+                    state_.contents = state_.contents.UpdateN2PressureLimit(n2PressureLimit);
+                }
+                if (force || state_.contents.ColdRoom != coldRoom)
+                {
+                    state_.contents = state_.contents.UpdateColdRoom(coldRoom);
+                }
+                // The minimum is derived from the state as a whole, so it is computed before and
+                // after the updates instead of tracking which field moved.
+                double oldMinTemp = getMinTemp(oldState);
+                double newMinTemp = getMinTemp(state_.contents);
+                if (force || temperatureValueDiffers(oldMinTemp, newMinTemp))
+                {
+                    changes = FSharpList<Change>.Cons(Change.NewMinimumTemperature(newMinTemp), changes);
+                }
+                if (force || temperatureValueDiffers(oldState.TempInfo.efp, state_.contents.TempInfo.efp))
+                {
+                    changes = FSharpList<Change>.Cons(Change.NewMaximumTemperature(state_.contents.TempInfo.efp), changes);
+                }
+                // Changes were consed onto the front of the list, so Reverse puts them back in
+                // detection order. The result is always Ok.
+                return FSharpResult<System.Tuple<FSharpList<Change>, State>, string>.NewOk(new System.Tuple<FSharpList<Change>, State>(ListModule.Reverse<Change>(changes), state_.contents));
+            }
+
+            /// <summary>
             /// Finished temperature update built from daemon values: the temperature-control info,
             /// the N2 pressure limit and the cold-room flag. When applied, it reports changes to
             /// the minimum and maximum temperature.
@@ -172,7 +215,8 @@
                 /// <summary>
                 /// Works through an FSharpRef holding the state, replacing it step by step. If
                 /// nothing differs and force is false, the same state instance comes back with an
-                /// empty change list.
+                /// empty change list. A minimum or maximum that was NaN and still is NaN is not
+                /// reported as a change.
                 /// </summary>
                 FSharpResult<System.Tuple<FSharpList<Change>, State>, string> ITriggerUpdate<State>.UpdateState(bool force, State state)
                 {
@@ -185,37 +229,9 @@
                     {
                         state_.contents = state_.contents.UpdateTempInfo(tempInfo);
                     }
-                    // This is a plain double comparison. A NaN limit is unequal to itself, so it
-                    // is rewritten on every call.
-                    if ((force || state_.contents.N2PressureLimit != n2PressureLimit))
-                    {
-                        state_.contents = state_.contents.UpdateN2PressureLimit(n2PressureLimit);
-                    }
-                    if ((force || state_.contents.ColdRoom != coldRoom))
-                    {
-                        state_.contents = state_.contents.UpdateColdRoom(coldRoom);
-                    }
-                    // The minimum temperature is derived from the state as a whole. It is computed
-                    // from the original state and from the updated one, and the two are compared,
-                    // instead of tracking which field moved. Example: if only ColdRoom flips and
-                    // getMinTemp gives 10 before and 5 after, one MinimumTemperature 5 change is
-                    // produced.
-                    double oldMinTemp = getMinTemp(state);
-                    double newMinTemp = getMinTemp(state_.contents);
-                    if (force || newMinTemp != oldMinTemp)
-                    {
-                        changes = FSharpList<Change>.Cons(Change.NewMinimumTemperature(newMinTemp), changes);
-                    }
-                    // The maximum is read directly from TempInfo.efp, comparing the updated state
-                    // with the original state argument.
-                    if (force || state_.contents.TempInfo.efp != state.TempInfo.efp)
-                    {
-                        changes = FSharpList<Change>.Cons(Change.NewMaximumTemperature(state_.contents.TempInfo.efp), changes);
-                    }
-                    // Changes were consed onto the front of the list, so Reverse puts them back in
-                    // emission order, minimum before maximum. The result is always Ok, since no
-                    // path here builds an error string.
-                    return FSharpResult<System.Tuple<FSharpList<Change>, State>, string>.NewOk(new System.Tuple<FSharpList<Change>, State>(ListModule.Reverse<Change>(changes), state_.contents));
+                    // No change is gathered before this point, so the emission order is minimum,
+                    // then maximum.
+                    return finishTemperatureUpdate<State>(force, state, state_, changes, n2PressureLimit, coldRoom);
                 }
             }
 
@@ -381,14 +397,14 @@
                     if (force || !tempInfo.Equals(state_.contents.TempInfo, LanguagePrimitives.GenericEqualityComparer))
                     {
                         state_.contents = state_.contents.UpdateTempInfo(tempInfo);
-                        if (force || tempInfo.efm != state.TempInfo.efm)
+                        if (force || temperatureValueDiffers(state.TempInfo.efm, tempInfo.efm))
                         {
                             // efm is stored through UpdateTarget as well as inside TempInfo, and
                             // is reported as a TemperatureTarget change.
                             state_.contents = state_.contents.UpdateTarget(tempInfo.efm);
                             changes = FSharpList<Change>.Cons(Change.NewTemperatureTarget(tempInfo.efm), changes);
                         }
-                        if (force || tempInfo.efn != state.TempInfo.efn)
+                        if (force || temperatureValueDiffers(state.TempInfo.efn, tempInfo.efn))
                         {
                             // The ramp-rate change reads efn back from the updated state, after
                             // both UpdateTempInfo and UpdateRampRate have been applied.
@@ -396,31 +412,9 @@
                             changes = FSharpList<Change>.Cons(Change.NewTemperatureRampRate(state_.contents.TempInfo.efn), changes);
                         }
                     }
-                    // The N2 pressure limit and cold-room flag are checked whether or not TempInfo
-                    // changed, just as in temperatureUpdater.
-                    if ((force || state_.contents.N2PressureLimit != n2PressureLimit))
-                    {
-                        state_.contents = state_.contents.UpdateN2PressureLimit(n2PressureLimit);
-                    }
-                    if ((force || state_.contents.ColdRoom != coldRoom))
-                    {
-                        state_.contents = state_.contents.UpdateColdRoom(coldRoom);
-                    }
-                    double oldMinTemp = getMinTemp(state);
-                    double newMinTemp = getMinTemp(state_.contents);
-                    // After Reverse, the emission order is target, ramp rate, minimum, maximum.
-                    // Example: unforced, efm goes from 20 to 25 while getMinTemp and efp stay the
-                    // same, which yields a single TemperatureTarget 25.
-                    if (force || newMinTemp != oldMinTemp)
-                    {
-                        changes = FSharpList<Change>.Cons(Change.NewMinimumTemperature(newMinTemp), changes);
-                    }
-                    if (force || state_.contents.TempInfo.efp != state.TempInfo.efp)
-                    {
-                        changes = FSharpList<Change>.Cons(Change.NewMaximumTemperature(state_.contents.TempInfo.efp), changes);
-                    }
-                    // The result is always Ok, with changes reversed into detection order.
-                    return FSharpResult<System.Tuple<FSharpList<Change>, State>, string>.NewOk(new System.Tuple<FSharpList<Change>, State>(ListModule.Reverse<Change>(changes), state_.contents));
+                    // The rest is checked whether or not TempInfo changed, just as in
+                    // temperatureUpdater. The emission order is target, ramp rate, minimum, maximum.
+                    return finishTemperatureUpdate<State>(force, state, state_, changes, n2PressureLimit, coldRoom);
                 }
             }
 
